Every textured material (concrete, masonry, timber) is drawn with the same fixed 32-inch texture mapping, whatever is being drawn. On a small or very large shape the pattern can come out at an unsuitable scale, and a caller cannot influence it. Let callers of DrawingTools.AssignMaterial choose the texture mapping size. Reject sizes that are not positive and finite. Calls that give no size must look exactly as now.

AssignMaterial turns a MaterialType into a SetMaterial call on the drawing core. For MemberConcrete, SurfaceConcrete, ClayMasonry, ConcreteMasonry and Timber it passes a TextureType, MappingMode.Automatic and a mapping size written out as 32 * GlobalUnitSystem.Length.In. That size is repeated in all five branches and nothing in the signature reaches it, so a narrow timber member and a large concrete slab get the same mapping. The only way round it today is to bypass the method and repeat its material mapping elsewhere, which would soon drift apart.

I want the size to be an argument, and an overload is the cleanest way to add it. An optional parameter on the existing method would need a compile-time constant as its default, and GlobalUnitSystem.Length.In is probably a runtime value, so 32 * GlobalUnitSystem.Length.In could not stand there. A nullable parameter would work but would change the existing signature for anything already compiled against it. The member and surface drawers all call with four arguments, and those calls keep binding to the four-argument method, which simply forwards 32 inches. I also considered deriving the size from the model radius, but this method receives no geometry, and it would alter existing pictures of textured materials.

Take ClayMasonry with a desired size of 8 inches. Under the present lines the core always receives 32 * GlobalUnitSystem.Length.In; there is no way to say 8. With the new overload, passing 8 * GlobalUnitSystem.Length.In sends exactly that, a quarter of the old size, so the pattern should repeat about four times as often along a given length, assuming the core treats the value as the length of one repeat. The four-argument call with ClayMasonry still sends 32 * GlobalUnitSystem.Length.In.

A size of zero, a negative one, NaN or infinity makes no sense as a mapping length, and I would rather stop it here than hand it to the renderer. The test is written as a negated greater-than so that NaN fails it too, with a separate check for infinity. It throws ArgumentException, the type the method already uses for an unknown material. I apply it before the switch, for every material, so a bad size fails at once and does not stay hidden until someone picks a textured material. For steel, aluminum and None a valid size has no effect, and the documentation has to say so. The comment that states a 32-inch mapping size also has to change, because the size now comes from the argument.

A test with a fake drawing core should pin down three things: the four-argument call passes 32 inches for each of the five textured materials; the longer call passes its own size for those same five, with alpha and line color unchanged; and sizes of 0, -1, NaN and positive infinity throw ArgumentException without reaching the core. One untextured material, such as Aluminum, is worth including to show that a different valid size leaves its SetMaterial arguments alone.

@@ -278,9 +278,32 @@
         /// <param name="lineColor"></param>
         public static void AssignMaterial(IDrawingCore gc,MaterialType material, RGBAColor fillColor, RGBAColor lineColor)
         {
+            // Textures are mapped at 32 inches unless the caller chooses a size.
+            AssignMaterial(gc, material, fillColor, lineColor, 32 * GlobalUnitSystem.Length.In);
+        }
+
+        /// <summary>
+        /// Assigns the material to the drawing core like the overload without a texture size, but maps
+        /// the textures of concrete, masonry and timber at the given size
+        /// </summary>
+        /// <param name="gc"></param>
+        /// <param name="material"></param>
+        /// <param name="fillColor"></param>
+        /// <param name="lineColor"></param>
+        /// <param name="textureSize">Mapping size of the texture, for example
+        /// 8 * GlobalUnitSystem.Length.In. It must be positive and finite, and has no effect on
+        /// materials without a texture.</param>
+        public static void AssignMaterial(IDrawingCore gc, MaterialType material, RGBAColor fillColor, RGBAColor lineColor, double textureSize)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(textureSize > 0) || double.IsInfinity(textureSize))
+            {
+                throw new ArgumentException("Texture size must be positive and finite");
+            }
+
             // Steel member and surface fills use fixed RGB values and take only the alpha from
-            // fillColor. Textured materials use a 32-inch mapping size, and None uses both given
-            // colors as they are. Any other value throws ArgumentException.
+            // fillColor. Textured materials use textureSize as mapping size, and None uses both
+            // given colors as they are. Any other value throws ArgumentException.
             switch (material)
             {
                 case MaterialType.HotRolledMemberSteel:
@@ -296,19 +319,19 @@
                     gc.SetMaterial(MaterialTypes.matSteelShadow, fillColor.alpha, lineColor);
                     break;
                 case MaterialType.MemberConcrete:
-                    gc.SetMaterial(TextureType.Concrete, MappingMode.Automatic, 32 * GlobalUnitSystem.Length.In, alpha: fillColor.alpha, lineColor: lineColor);
+                    gc.SetMaterial(TextureType.Concrete, MappingMode.Automatic, textureSize, alpha: fillColor.alpha, lineColor: lineColor);
                     break;
                 case MaterialType.SurfaceConcrete:
-                    gc.SetMaterial(TextureType.ConcreteSurface, MappingMode.Automatic, 32 * GlobalUnitSystem.Length.In, alpha: fillColor.alpha, lineColor: lineColor);
+                    gc.SetMaterial(TextureType.ConcreteSurface, MappingMode.Automatic, textureSize, alpha: fillColor.alpha, lineColor: lineColor);
                     break;
                 case MaterialType.ClayMasonry:
-                    gc.SetMaterial(TextureType.ClayMasonry, MappingMode.Automatic, 32 * GlobalUnitSystem.Length.In, alpha: fillColor.alpha, lineColor: lineColor);
+                    gc.SetMaterial(TextureType.ClayMasonry, MappingMode.Automatic, textureSize, alpha: fillColor.alpha, lineColor: lineColor);
                     break;
                 case MaterialType.ConcreteMasonry:
-                    gc.SetMaterial(TextureType.ConcreteMasonry, MappingMode.Automatic, 32 * GlobalUnitSystem.Length.In, alpha: fillColor.alpha, lineColor: lineColor);
+                    gc.SetMaterial(TextureType.ConcreteMasonry, MappingMode.Automatic, textureSize, alpha: fillColor.alpha, lineColor: lineColor);
                     break;
                 case MaterialType.Timber:
-                    gc.SetMaterial(TextureType.Wood, MappingMode.Automatic, 32 * GlobalUnitSystem.Length.In, alpha: fillColor.alpha, lineColor: lineColor);
+                    gc.SetMaterial(TextureType.Wood, MappingMode.Automatic, textureSize, alpha: fillColor.alpha, lineColor: lineColor);
                     break;
                 case MaterialType.Aluminum:
                     gc.SetMaterial(MaterialTypes.matConcreteShadow, alpha: fillColor.alpha, lineColor: lineColor);
